The four present-order states and their Chinese labels can only be looked up one at a time, by passing in a code already known. A page that wants to offer the states as a filter has to retype codes and labels itself, and these can drift from what the order display says.

Please make the full set of states available from the order facade as a table ready for binding, in code order, pairing each code, in the type the paged order query accepts, with its label. Labels for single states must stay exactly as they are today, including the empty result for unknown codes.

Today getorderState is the only place that knows which states a present order can have. It takes an object, calls ToString on it, and runs the string through a switch with four cases, "0" to "3", each assigning one Chinese label. Anything else falls through and leaves the empty string that ret starts with. That serves a detail page holding one stored value, but the knowledge is locked inside the branches: nothing can ask which codes exist.

The need shows up on the filtering side. The paged GetpresentorderList takes a state_flag documented only as a byte, with no hint of which values mean something. The order management page feeds it by parsing the selected value of a control and converting it to a byte. The options in that control are probably written into the page markup, which still has to be checked, but whoever fills such a control has nothing here to fill it from. A fifth state, or a reworded label, would then have to be changed in two places that do not know about each other.

I want one source for both directions. The labels fit in a private static readonly string array where the position of each label is its code, because the codes are contiguous and start at zero. Position as code is compact but carries a risk: someone could insert a label in the middle and silently renumber stored orders. The comment on the array therefore has to say that new states go at the end and existing ones keep their place.

The cheaper alternative is to leave the switch alone and build the list by calling getorderState for codes 0 to 3. That keeps the labels in one place, but the upper bound 3 becomes a second fact to maintain, and a new case in the switch would be missing from the list without any error. An enum is another candidate, but it would still need a mapping to the Chinese text. Driving both methods from the array length removes the separate bound altogether.

For the shape of the result I choose a DataTable, since the paged list already returns one and the management page already binds its grid to one. It gets two columns: State_flag, typed as byte, and StateName, typed as string. The byte matters because it is the type of the state_flag parameter. A control bound to the table has the value "2" for the third state, which goes through the management page's existing int.Parse and Convert.ToByte and arrives as byte 2.

Each call builds a new table. A DataTable is mutable, and a page may reasonably want to insert a prompt row of its own before binding, or change a label for its own display. If the table were kept in a static field, one page's extra row would appear on every other page. With four rows the construction cost is negligible, so there is nothing to gain from sharing it.

The lookup itself has to keep its matching rule. The switch compares strings exactly, so I compare the argument's string form with the string form of each index and do not parse it into a number. Parsing would be a change in behaviour: "02" or " 2" would begin to match, and text that is not a number would need handling of its own. I also take the string form once, before the loop, which means a null argument still throws NullReferenceException as it does with the switch.

Taking concrete values, a byte 2 becomes "2" under the present switch, hits the third case and gives 处理完成. With the array, the loop passes over 0 and 1, matches at index 2 and returns the same text. An int 7 matches no case today and comes back as the empty string; in the loop it matches none of the four indexes and reaches the final return of string.Empty. DBNull has an empty string form, so it too ends in the empty result both ways. The new list gives four rows, from 0 with 未处理 to 3 with 处理失败.

The surrounding documentation needs to follow. The opening description of the file mentions getorderState as the thing that produces labels, so it should mention the list as well. The state_flag parameter description should point to the list for its possible values, since that is the question someone calling the paged query has. The signatures of the paged query and of getorderState stay as they are, so the existing calls compile unchanged.

A test should pin the exact four code and label pairs in order, and check that the code column really is of type byte. It should also walk the rows and confirm that getorderState gives the same label for each code, which guards the agreement that motivates this work. For the lookup I would cover byte 2, int 2 and "2" giving one label, 7, "02" and DBNull giving empty, and null throwing. One last case should add a row to a returned table and verify that the next call still has four rows.

@@ -1,7 +1,8 @@
 /*
  * Reads present orders: one by decimal key as an entity, all orders, or a page filtered by a
  * use-date range and a state flag, together with its total count. getorderState turns a stored
- * state value into a display label.
+ * state value into a display label, and getorderStateList returns every state with its label,
+ * ready to bind to a selection control.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 	///</summary>
 	public class presentorderFac
 	{
+		#region "Order states"
+		/// <summary>
+		/// Display labels of the order states. The position of a label is the state code stored
+		/// with the order, so new states go at the end and existing ones keep their place.
+		/// </summary>
+		private static readonly string[] orderStateLabels = new string[]
+		{
+			"未处理",
+			"处理中",
+			"处理完成",
+			"处理失败"
+		};
+		#endregion
 		#region "Construction"
 		public presentorderFac()
 		{
@@ -52,7 +66,7 @@
 		///</summary>
 		/// <param name="useDateBegin">DateTime</param>
 		/// <param name="useDateEnd">DateTime</param>
-		/// <param name="state_flag">byte</param>
+		/// <param name="state_flag">byte，可选值见getorderStateList</param>
 		/// <param name="pageIndex">int必要参数</param>
 		/// <param name="pageSize">int必要参数</param>
 		/// <param name="recordCount">总记录数</param>
@@ -73,29 +87,37 @@
 			return dt;
 		}
 		/// <summary>
+		///业务方法：获取全部订单状态的List，可直接绑定到下拉列表。
+		/// State_flag holds the code as a byte, StateName the label getorderState returns for it.
+		/// Rows are in code order. Each call builds a new table, so a caller may add rows of its own.
+		///</summary>
+		/// <returns>DataTable</returns>
+		public static System.Data.DataTable getorderStateList()
+		{
+			System.Data.DataTable states = new System.Data.DataTable("orderState");
+			states.Columns.Add("State_flag", typeof(byte));
+			states.Columns.Add("StateName", typeof(string));
+			for(int code = 0; code < orderStateLabels.Length; code++)
+			{
+				states.Rows.Add(new object[] { (byte)code, orderStateLabels[code] });
+			}
+			return states;
+		}
+		/// <summary>
 		/// Matches on the value's string form, so a byte 2, an int 2 and the string "2" all give
 		/// the same label. Codes 0 to 3 have labels, and any other value, including DBNull, returns
 		/// an empty string. A null argument throws NullReferenceException.
 		/// </summary>
 		public static string getorderState(object stateobj)
 		{
-			string ret=string.Empty;
-			switch(stateobj.ToString())
+			// Compared as text, not parsed, so only the plain form of a code matches.
+			string state = stateobj.ToString();
+			for(int code = 0; code < orderStateLabels.Length; code++)
 			{
-				case "0":
-					ret = "未处理";
-					break;
-				case "1":
-					ret = "处理中";
-					break;
-				case "2":
-					ret = "处理完成";
-					break;
-				case "3":
-					ret ="处理失败";
-					break;
+				if(state == code.ToString())
+					return orderStateLabels[code];
 			}
-			return ret;
+			return string.Empty;
 		}
 
         #endregion
